The cycling partners panel counts towards a pedaling mode that never does anything: the Edit button stays on screen for the whole ride, although a rider on the bike has no use for it. After 15 seconds without mouse or touch activity, Edit should fade out, and it should come back as soon as the pointer is used again. A tap on the empty spot must not trigger an Edit the rider cannot see. The watch button should stay where it is. Screens need a way to choose a different wait or keep Edit always visible.

The panel already carries the skeleton of this behaviour. Update adds Time.deltaTime to modeElapsedTime and, once the total is above 15, calls SetPedalingMode with the opposite of pedalingMode. SetPedalingMode has an empty body, so nothing is stored, nothing is reset and nothing changes on screen. The pedalingMode field is read in Update, but this path never writes it.

Take a panel that has been up for 20 seconds. The comparison 20 > 15 holds, SetPedalingMode receives true, and it returns without effect. On the next frame pedalingMode is still false and the total is slightly larger, so the same call happens again, and so on for every later frame. The rider sees an Edit button that never goes away and a timer that has no visible result.

Filling in the body alone is not enough. If SetPedalingMode stored the flag and reset the timer, the existing negation would flip the mode every 15 seconds regardless of what the rider does. Edit would vanish under a moving mouse and return while nobody is near the screen. What the mode needs is a reason to end, and the natural one is pointer use, because Edit is a button to be clicked. So I make the timer measure idleness: pointer activity sets the mode to false and restarts the count, and only an uninterrupted wait turns the mode on.

For activity I compare Input.mousePosition with the value from the previous frame and also check whether the primary mouse button is held. The held check matters on a touch screen, where Unity by default reports a touch as mouse input and a second tap on the same point would show no movement. I leave the keyboard out on purpose. A key pressed during a ride says nothing about wanting to edit virtual partners, and bringing the button back for it would defeat the point.

To hide the button I could deactivate its game object, but then the panel and any other code that shows or hides Edit would share one switch, and waking up could reveal a button that something else had turned off. The desktop dashboard casts its partners view to this cycling type, probably to wire up the Edit click, so I want to leave the button's active state alone. A CanvasGroup on the button gives me a separate channel for opacity and raycasts. I reuse one if the button already has it and add one otherwise. Whether UIButton drives such a group itself still has to be checked, since the two would then compete.

The fade also solves the invisible tap. If raycasts came back the moment a press was noticed, the event system could run later in the same frame and deliver that press to a button the rider has not seen yet. I therefore allow raycasts only when the mode is off and alpha has reached 1. With a fade of 0.25 seconds, an ordinary waking tap finds nothing to press, and the next one works. In the other direction raycasts stop as soon as the mode begins, so a half-faded Edit cannot be clicked either.

With the new lines, a total of exactly 15 seconds still leaves the mode off, because the comparison stays strictly greater. At 15.01 idle seconds the mode turns on. With a frame of 0.016 seconds, alpha drops by 0.064 to 0.936 in that same frame and reaches zero after 16 such frames. When the mouse then moves, HasPointerActivity returns true, the mode goes off, the count returns to zero and alpha climbs back at the same rate.

The two clocks differ deliberately. The idle count stays on Time.deltaTime, so it does not advance while the time scale is zero. The fade uses Time.unscaledDeltaTime, because otherwise a rider who moves the mouse while time is stopped would wake the mode but never see Edit return. The first Update compares against a zero vector and may count as activity, which is harmless because the total has barely started.

The wait becomes a public property, PedalingModeDelay, that starts at 15, so a screen that sets nothing gets the threshold the code already uses. Zero or less means Edit is always shown, and because that is tested every frame, setting it while the button is hidden brings the button back. The layout needs no new arithmetic: WatchButton.Right is derived from EditButton.Left, and a transparent button keeps its rectangle, so the watch button does not jump sideways just as someone reaches for it. I note that in the comment there, since hiding Edit might otherwise invite someone to close the gap.

A test should pin down that Edit stays opaque up to and including the delay, that it fades out just past it, and that pointer movement restores it and restarts the count. It should also check that raycasts stay off until alpha is 1, that a delay of zero never hides the button, and that an Edit button deactivated from outside stays inactive through a full fade out and back.

@@ -1,6 +1,7 @@
 /*
  * Cycling version of the partners panel. It uses a rider model, adds a label with the virtual
- * partner count and an Edit button, and places the watch button beside Edit.
+ * partner count and an Edit button, and places the watch button beside Edit. After a while
+ * without pointer activity it enters pedaling mode, in which the Edit button is faded out.
  */
 using Sydenor.Backend.Route.VirtualPartner;
 using Sydenor.UI.Common.Models;
@@ -15,14 +16,24 @@
 	public class VirtualPartnersViewCycling : VirtualPartnersViewBase
 	{
 		private const string VirtualPartnersIconPath = "Images/Icons/icon-virtual";
+		private const float DefaultPedalingModeDelay = 15f;
+		private const float EditButtonFadeTime = 0.25f;
 
 		private UIImageLabel virtualPartnersLabel;
 
 		public UIButton EditButton { get; private set; }
 		public System.Action ButtonClickAction { get; set; }
 
+		/// <summary>
+		/// Seconds without pointer activity before the Edit button fades out. Zero or less keeps
+		/// the button visible at all times.
+		/// </summary>
+		public float PedalingModeDelay { get; set; } = DefaultPedalingModeDelay;
+
 		private bool pedalingMode;
 		private float modeElapsedTime;
+		private Vector3 lastPointerPosition;
+		private CanvasGroup editButtonGroup;
 
 		protected override BaseModelView CreateModelView()
 		{
@@ -48,6 +59,13 @@
 			// A click calls ButtonClickAction only when it is set, so the action can be assigned
 			// after Initialize.
 			EditButton.OnClick.AddListener(() => ButtonClickAction?.Invoke());
+
+			// The fade uses a canvas group, so the active state of the button is left alone.
+			editButtonGroup = EditButton.gameObject.GetComponent<CanvasGroup>();
+			if (editButtonGroup == null)
+			{
+				editButtonGroup = EditButton.gameObject.AddComponent<CanvasGroup>();
+			}
 			
 		}
 		
@@ -63,20 +81,46 @@
 			liveRacersLabel.Text = I18n.Dashboard.Get("virtualPartnersLiveRiders", liveRiders);
 		}
 
-        private void SetPedalingMode(bool pedaling)
-        {
+		private void SetPedalingMode(bool pedaling)
+		{
+			pedalingMode = pedaling;
+			modeElapsedTime = 0;
+		}
+
+		private bool HasPointerActivity()
+		{
+			// The button check catches repeated taps on the same point.
+			var pointerPosition = Input.mousePosition;
+			var active = pointerPosition != lastPointerPosition || Input.GetMouseButton(0);
+			lastPointerPosition = pointerPosition;
+			return active;
+		}
+
+		private void UpdateEditButtonFade()
+		{
+			// Unscaled time lets the button come back even while the time scale is zero.
+			var step = Time.unscaledDeltaTime / EditButtonFadeTime;
+			editButtonGroup.alpha = Mathf.MoveTowards(editButtonGroup.alpha, pedalingMode ? 0f : 1f, step);
+			// Clickable only when fully visible, so the tap that ends pedaling mode does not hit it.
+			editButtonGroup.blocksRaycasts = !pedalingMode && editButtonGroup.alpha >= 1f;
 		}
 
 		protected override void Update()
 		{
 			base.Update();
 
-			if (modeElapsedTime > 15)
-            {
-				SetPedalingMode(!pedalingMode);
+			modeElapsedTime += Time.deltaTime;
+
+			if (HasPointerActivity() || PedalingModeDelay <= 0)
+			{
+				SetPedalingMode(false);
+			}
+			else if (!pedalingMode && modeElapsedTime > PedalingModeDelay)
+			{
+				SetPedalingMode(true);
 			}
 
-			modeElapsedTime += Time.deltaTime;
+			UpdateEditButtonFade();
         }
 
 		protected override void LayoutChildren()
@@ -86,6 +130,7 @@
 			EditButton.Layout(1, 1, 1, 1, 0, 0, 25, 20);
 			WatchButton.Layout(1, 1, 1, 1, 0, 0, 0, 20);
 			// Puts the watch button's right edge 20 units left of the edit button's left edge.
+			// A faded out edit button keeps its place, so the watch button does not move.
 			WatchButton.Right = EditButton.Left - 20;
 		}
 	}
